Once the player picks up a berry, the only way to get it out of their hands is to feed it to a following creature. A wrong creature destroys it. With no suitable follower nearby, the player is stuck holding it and cannot take any other berry.

Players should be able to put a held berry back down with a right click. It should land on the ground under the cursor when that spot is close to the avatar, and at the avatar's feet otherwise. It must keep its original parent and rotation and be free to pick up again.

Today the held-berry state has exactly two exits. TakeBerry sets isHoldingObject and berryHold. The only code that clears them is in BerryEaten: on acceptance it destroys the berry, and on rejection it goes through wrongBerry, which also destroys it. BerryEaten itself runs only on a left click on a creature that is in MainScript's follower list. If the creature has none of the recognised components, nothing changes and the berry stays in hand.

So a player with no suitable follower has no way out. While isHoldingObject is true, OnTriggerEnter and OnTriggerStay record no new berries as in reach, and the left-click branch in Update refuses to take one. The player is locked into one berry until they find a creature to give it to or throw it away on a wrong one. The file already calls wrongBerry's behaviour "discarding rather than dropping", which names the missing action.

I want a right click to undo TakeBerry. The berry leaves the hold point, goes back under whatever parent it had before, and gets its isHold flag cleared so the trigger callbacks treat it as an ordinary berry again. isHoldingObject and berryHold are reset exactly as on the other two paths.

To undo the pickup faithfully, TakeBerry has to remember what it changes. It reparents with SetParent, which keeps world rotation at that moment, but the berry then turns with the avatar for as long as it is held. So I record the previous parent and the world rotation before reparenting, and put both back on drop. If the old parent has been destroyed in the meantime, the Unity null check makes SetParent fall back to the scene root, which is acceptable.

The harder question is where the berry lands. Leaving it at the hold point would leave it hanging in the air. I take the point under the cursor when it is usable, because the ray from the cursor is already being cast every frame.

"Usable" means plain ground. Creatures, other berries and the farm door are all things the cursor ray can hit and that Update already treats as click targets, so putting a berry on them makes no sense. The same goes for triggers and for the avatar's own body. I reject those, and detect the avatar as any hit object that the hold point is a child of. A separate child collider on the avatar that is not an ancestor of the hold point would probably not be caught, so that still has to be checked against the avatar prefab.

The spot also has to be close. The component decides what is in reach only through its trigger volume, and a berry dropped across the map would simply be out of play. I add a public dropReach, defaulting to 2, and compare the horizontal distance between the cursor hit and the hold point against it. Height is ignored so that a tall hold point does not make nearby ground look far away.

When the cursor spot fails, the fallback is the ground straight below the hold point. I use RaycastAll downward instead of a single Raycast so I can skip the avatar, triggers and the held berry itself, then keep the closest remaining hit. If nothing is below at all, the berry stays where the hand was. The berry's pivot is placed at the hit point, so a model pivoted at its centre may sink halfway into the ground; that is worth checking on the real prefab.

Two examples with the hold point at (0, 1.5, 0). A right click with the cursor on the ground at (1.2, 0, 0.5) gives a horizontal distance of about 1.3, within 2, so the berry is placed at (1.2, 0, 0.5). A right click with the cursor at (3, 0, 0) gives 3, beyond reach, so the downward cast is used and, with flat ground at y = 0, the berry lands at (0, 0, 0). Today both clicks do nothing and the berry stays parented to the hold point.

In Update the raycast must be restructured slightly. The right click has to work even when the cursor ray hits nothing; the drop then falls back to the feet. So I keep the raycast result in a local and handle the right click before the existing hit branch. The left-click checks and the highlight logic then run under that local exactly as before. A right click and a left click in the same frame drop first, so the left click sees empty hands, which seems the natural reading.

I deliberately do not touch berrysInTrigger in the drop. A held berry can only have been taken if it was listed, and TakeBerry never removes it. Because it moves with the avatar, it most likely stays inside the trigger and stays listed. If the drop moves it outside, the next physics step should deliver OnTriggerExit and remove it. If it was somehow not listed, OnTriggerStay re-adds it now that isHold is false and the hands are free. Adding it by hand could list a berry that is really out of reach. The one gap is a left click in the same frame before physics runs, which is negligible.

The other exits should also forget the remembered parent, so no stale reference lingers between pickups. The acceptance path in BerryEaten and wrongBerry now clear it next to berryHold. Several comments become false or incomplete and need mending: the header's account of how berryHold is cleared, the doc on isHoldingObject, the note that an unrecognised creature leaves the berry in hand, and wrongBerry's contrast with dropping.

Callers are unaffected. The scene setup adds the component and assigns UIFarmPrefab, and the night tests read UIFarmPrefab; neither depends on anything that changes. dropReach is a new public field with a default, so a component added at runtime works without configuration.

A test should pin down several cases. A right click while holding, with the cursor on nearby ground, leaves the berry at that point, with isHold false and its original parent and rotation restored. A right click with the cursor far away or on a creature puts the berry on the ground below the hold point. Afterwards the berry can be taken again with a left click. A right click with empty hands does nothing.

@@ -5,6 +5,9 @@
  * click, sends the hit to TakeBerry, BerryEaten or the night-mode switch on the MainScript
  * singleton. At most one berry is held: TakeBerry sets berryHold and isHoldingObject, and
  * BerryEaten clears both, either by consuming the berry or by discarding it through wrongBerry.
+ * A right click clears them too by putting the held berry down instead: on the ground under the
+ * cursor when that spot is within dropReach of the avatar, and at the avatar's feet otherwise, so
+ * it can be picked up again later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +15,18 @@
 public class InteractionTrigger : MonoBehaviour
 {
     /// <summary>
-    /// True from TakeBerry until BerryEaten accepts or rejects the berry. While it is set, no new
-    /// berries are recorded as in reach and clicks on berries do nothing.
+    /// True from TakeBerry until BerryEaten accepts or rejects the berry or DropBerry puts it
+    /// down. While it is set, no new berries are recorded as in reach and clicks on berries do
+    /// nothing.
     /// </summary>
     bool isHoldingObject;
     GameObject berryHold = null;
+    /// <summary>
+    /// The parent and world rotation the held berry had before TakeBerry, so DropBerry can give it
+    /// back to the same parent with the same rotation.
+    /// </summary>
+    Transform berryHoldOriginalParent = null;
+    Quaternion berryHoldOriginalRotation = Quaternion.identity;
     BougnouxStateStock bougnouxStateStock;
 
     private List<GameObject> berrysInTrigger = new List<GameObject>();
@@ -39,6 +49,11 @@
     /// it.
     /// </summary>
     public GameObject UIFarmPrefab;
+    /// <summary>
+    /// Largest horizontal distance from the hold point at which a right click puts the held berry
+    /// down on the spot under the cursor. Farther clicks put it down at the avatar's feet instead.
+    /// </summary>
+    public float dropReach = 2f;
 
 
     // Start is called before the first frame update
@@ -113,7 +128,16 @@
        // the view.
        Ray ray = new Ray(MainScript.m_MainScript.camera.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y)), MainScript.m_MainScript.camera.transform.forward);
        
-       if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMaskHit))
+       bool hasHit = Physics.Raycast(ray, out hit, Mathf.Infinity, layerMaskHit);
+
+       // A right click puts the held berry down. It is handled apart from the left click checks
+       // below because it also has to work when the ray hits nothing.
+       if (Input.GetMouseButtonDown(1) && isHoldingObject)
+       {
+           DropBerry(FindDropPosition(hasHit, hit));
+       }
+
+       if (hasHit)
        {
            // The three click checks below are independent, so a single click can satisfy more than
            // one of them.
@@ -192,7 +216,10 @@
     void TakeBerry(GameObject berry)
     {
         // Parents the berry to the avatar's hold point at zero local offset so it moves with the
-        // avatar. Setting isHold stops the trigger callbacks from listing it again.
+        // avatar. Setting isHold stops the trigger callbacks from listing it again. The previous
+        // parent and rotation are kept so DropBerry can restore them.
+        berryHoldOriginalParent = berry.transform.parent;
+        berryHoldOriginalRotation = berry.transform.rotation;
         berry.transform.SetParent(MainScript.m_MainScript.avatarHoldObjectPosition);
         berry.transform.localPosition = Vector3.zero;
         berry.GetComponent<global::berry>().isHold = true;
@@ -200,12 +227,78 @@
         isHoldingObject = true;
     }
 
+    void DropBerry(Vector3 position)
+    {
+        // Undoes TakeBerry: the berry goes back under the parent it had before, at the chosen
+        // spot and with its old rotation, and is marked as free so it can be taken again. It is
+        // not added to berrysInTrigger here. It is usually still listed from before it was taken,
+        // and the trigger callbacks keep that list right once the berry sits at its new spot.
+        berryHold.transform.SetParent(berryHoldOriginalParent);
+        berryHold.transform.position = position;
+        berryHold.transform.rotation = berryHoldOriginalRotation;
+        berryHold.GetComponent<global::berry>().isHold = false;
+        berryHold = null;
+        berryHoldOriginalParent = null;
+        isHoldingObject = false;
+    }
+
+    Vector3 FindDropPosition(bool hasHit, RaycastHit hit)
+    {
+        // The spot under the cursor is used only when it is free ground close enough to the
+        // avatar. Height is ignored so a raised hold point does not make near ground look far.
+        Transform holdPoint = MainScript.m_MainScript.avatarHoldObjectPosition;
+        if (hasHit && IsFreeGround(hit))
+        {
+            Vector3 offset = hit.point - holdPoint.position;
+            offset.y = 0f;
+            if (offset.magnitude <= dropReach)
+            {
+                return hit.point;
+            }
+        }
+
+        // Otherwise the berry goes to the ground straight below the hold point. RaycastAll is
+        // used instead of a single Raycast so the avatar, the held berry and triggers can be
+        // skipped, and the closest remaining hit is taken as the ground. With nothing below at
+        // all, the berry is left where the hand was.
+        RaycastHit[] groundHits = Physics.RaycastAll(holdPoint.position, Vector3.down, Mathf.Infinity, layerMaskHit);
+        float closestDistance = Mathf.Infinity;
+        Vector3 groundPoint = holdPoint.position;
+        foreach (RaycastHit groundHit in groundHits)
+        {
+            if (groundHit.collider.isTrigger || holdPoint.IsChildOf(groundHit.transform) || groundHit.transform.IsChildOf(berryHold.transform))
+            {
+                continue;
+            }
+            if (groundHit.distance < closestDistance)
+            {
+                closestDistance = groundHit.distance;
+                groundPoint = groundHit.point;
+            }
+        }
+
+        return groundPoint;
+    }
+
+    bool IsFreeGround(RaycastHit target)
+    {
+        // Triggers and the avatar itself are not ground. Creatures, berries and the farm door are
+        // click targets of their own, so a berry is never put down on them.
+        if (target.collider.isTrigger || MainScript.m_MainScript.avatarHoldObjectPosition.IsChildOf(target.transform))
+        {
+            return false;
+        }
+        return target.transform.gameObject.GetComponent<berry>() == null
+            && target.transform.gameObject.GetComponent<BougnouxScript>() == null
+            && target.transform.gameObject.GetComponent<farmDoor>() == null;
+    }
+
     void BerryEaten(GameObject bougnoux)
     {
         // Each specialised creature accepts only its matching berry type, a neutral one accepts
         // any berry, and an ultimate one refuses every berry. A refused berry is destroyed through
         // wrongBerry. If the creature has none of these components, nothing changes and the berry
-        // stays in hand.
+        // stays in hand until it is fed to another creature or put down with a right click.
         bool berryAccepted = false;
 
         if (bougnoux.GetComponent<NormalBomb>())
@@ -317,10 +410,11 @@
             }
 
 
-            // Clearing berryHold after destroying the berry leaves the state ready for the next
-            // TakeBerry.
+            // Clearing berryHold and its remembered parent after destroying the berry leaves the
+            // state ready for the next TakeBerry.
             Destroy(berryHold.gameObject);
             berryHold = null;
+            berryHoldOriginalParent = null;
 
         }
     }
@@ -341,11 +435,12 @@
 
     void wrongBerry()
     {
-        // Discards the held berry rather than dropping it: the berry is destroyed and the hands
-        // freed, as on acceptance, but the creature is left unchanged.
+        // Discards the held berry rather than putting it down as DropBerry does: the berry is
+        // destroyed and the hands freed, as on acceptance, but the creature is left unchanged.
         isHoldingObject = false;
         berrysInTrigger.Remove(berryHold);
         Destroy(berryHold.gameObject);
         berryHold = null;
+        berryHoldOriginalParent = null;
     }
 }
